The soldier card can only show stars a soldier already has: a slot is either filled or an empty background. A screen offering a star upgrade therefore cannot show on the card itself which stars the player would gain. Let a caller ask a card to preview a target star level, with the stars to be gained drawn fainter than the earned ones. Changing the preview must not bring back a star row that was hidden. Giving the card new data should drop the preview, and cards without one should look as they do today.

The star row is driven by one comparison. For each slot, the star image is enabled when the index is below `StarLv` on the current soldier data and disabled otherwise. The accompanying comment explains why the image rather than its object is switched: the background slot stays visible for stars not yet earned. That gives exactly two looks per slot, full star or empty background, and nothing in between for a star that is on offer but not owned.

The need comes from what the card is used for. The program has an upgrade success window that puts a left and a right card next to each other and gives each its own soldier data. That works once two data objects exist. A screen asking the player to commit to an upgrade has only the current soldier, and to show the target on one card it would have to invent a `SoldierData` with a higher `StarLv`, which then also feeds the name, the icon and everything else the card draws.

So I want the preview to be a display state of the card, separate from the data. An integer property, `PreviewStarLv`, fits next to `IsSelect`, which the file header already describes as something that changes one aspect of the card without a full redraw. Zero means no preview, which is also the default value of the backing field, so a card whose owner never touches the property computes the same enabled flags as now.

The rule per slot becomes: a star is earned when its index is below `StarLv`, and it is a preview when it is not earned and its index is below `PreviewStarLv`. The image is enabled in either case, and only the preview case gets the faded colour. Earned takes priority, so a target at or below the current level adds nothing, and neither does a negative target. I do not need to clamp or reject values to get sensible output.

Take a row of six slots with `StarLv` 3. Today images 0 to 2 are enabled and 3 to 5 are disabled, whatever the calling screen has in mind. With `PreviewStarLv` set to 5, images 0 to 2 stay enabled in their own colour, 3 and 4 are enabled at reduced opacity, and 5 stays disabled. If the star sprites start at alpha 1, the faded ones are drawn at 0.4. With `PreviewStarLv` set to 2 on the same soldier, the row is the same as with no preview at all.

A target beyond the soldier's maximum deserves a thought. Slots past `MaxStar` have their objects deactivated in the same loop, so enabling the image component on such a slot still draws nothing. I therefore leave the preview condition free of a second limit and say so in a comment, because a reader may otherwise wonder whether a missing bound is a mistake. The getter returns whatever the caller assigned, not a limited value.

For the faded look I multiply the alpha of the star's own colour. The alternative is to write a fixed colour, but that would throw away any tint the prefab gives its stars, and the card would then have an opinion about art it has no reason to hold. Multiplying keeps the hue and respects a star that is already partly transparent. The factor sits in a named constant, since 0.4 is a visual judgement someone may want to adjust later.

Fading has to be reversible, because the same image may be a preview star now and an earned star a moment later. Reading the colour back from the image at that point would give the faded value, and repeated refreshes would fade it further. I record each star's colour once in `OnAwake`, right after the star list is collected, in the same order. Every refresh then writes either the recorded colour or a faded version of it, so the result never depends on what the slot showed before.

This does mean the card now writes the star colour on every refresh, where it previously wrote only active and enabled states. The value written without a preview is the one found at start-up, so a normal card looks the same. Code that reaches into the hierarchy and tints these images at runtime would be overridden at the next refresh. I think that is unlikely, since the lists are private to the card, but a quick search of the project should confirm it.

The other trap is visibility. `SetStar` ends by calling `ShowStar`, and its comment says this is deliberate: a card that had `HideStar` called shows its stars again whenever `Data` is set. The hero window calls `HideStar` on its cards, so that order matters to real callers and I keep it. A preview setter that simply called `SetStar` would make a hidden row reappear as a side effect, which nobody asking for a preview level would expect.

I therefore split the two concerns. `RefreshStar` takes over the loop, and `SetStar` becomes a call to it followed by `ShowStar`. The data path still goes through both, while the preview setter uses only the loop. A caller can set a preview on a hidden row and reveal it later with `ShowStar`, and it will already be correct. Moving `ShowStar` out to the data path's caller would also work, but it would separate the call from the comment that explains it.

Lifetime is the next question. Cards are reused for different soldiers, and a target level chosen for one says nothing about the next. Even for the same soldier, fresh data after an upgrade probably means the previewed star has been earned. So the `Data` setter resets the preview to zero before it redraws. With the example above, assigning data with `StarLv` 4 leaves images 0 to 3 in full colour, and slot 4 goes back to an empty background instead of lingering as a faint star.

The consequence is an order that callers must respect: assign `Data` first, then the preview. If the preview is set on a card that has no soldier yet, there is no `StarLv` to compare against, so the setter stores the number and skips the redraw instead of failing on missing data. The following `Data` assignment then clears it. This differs from a selection flag, so the property's summary states the order outright rather than leaving it to be discovered.

Tests should pin the slot states for level 3 with targets 5, 3 and 0, checking both the enabled flag and the alpha. They should set the same preview twice and see the same alpha, to catch accumulated fading, and then return to zero and find the original colour. A hidden row must stay hidden when the preview changes and must still reappear when `Data` is assigned. Finally, assigning new data must leave `PreviewStarLv` at zero with no faint stars.

@@ -3,6 +3,8 @@
  * button. Setting Data redraws everything through OnSetDataRefresh, while setting IsSelect only
  * toggles the highlight. The item icon prefab is loaded asynchronously the first time and updated
  * in place later. A click callback set through SetBtnClickEvent receives this card.
+ * Setting PreviewStarLv redraws only the star row: stars between the soldier's own level and the
+ * preview level are drawn faded, to show what an upgrade would bring.
  */
 using HonorCore.Misc;
 using HonorFore.App;
@@ -34,6 +36,22 @@
         private bool m_IsSelect;
         private SoldierData m_SoliderData;
 
+        /// <summary>
+        /// Opacity of a previewed star relative to the same star when it is earned.
+        /// </summary>
+        private const float CONST_PREVIEW_STAR_ALPHA = 0.4f;
+
+        /// <summary>
+        /// Star level shown as a preview; 0 means no preview.
+        /// </summary>
+        private int m_PreviewStarLv;
+
+        /// <summary>
+        /// Colors the stars have in the prefab, by slot. Fading always starts from these, so
+        /// repeated refreshes do not fade a star further.
+        /// </summary>
+        private List<Color> m_StarColors;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -41,9 +59,15 @@
 
             m_StarPanel =transform.Find("starpanel").gameObject;
             // Both star lists are collected in child order, so index i in each names the same star
-            // slot; SetStar indexes m_Starbg by m_Star's count.
+            // slot; RefreshStar indexes m_Starbg by m_Star's count.
             m_Starbg = TransformExtends.FindAllComponentsInChildrenInOrder<Image>(transform.Find("starpanel/StarBg"));
             m_Star = TransformExtends.FindAllComponentsInChildrenInOrder<Image>(transform.Find("starpanel/Star"));
+            // Recorded before any preview can change them.
+            m_StarColors = new List<Color>(m_Star.Count);
+            for (int i = 0; i < m_Star.Count; i++)
+            {
+                m_StarColors.Add(m_Star[i].color);
+            }
             m_Name = transform.Find("nameBG/NameText").GetComponent<AorText>();
             // The type image is optional, so a prefab without TypeImg leaves this null and the
             // load is skipped.
@@ -100,6 +124,17 @@
         }
         void SetStar()
         {
+            RefreshStar();
+            // Ending with ShowStar means a card that had HideStar called shows its stars again
+            // whenever Data is set.
+            ShowStar();
+        }
+        /// <summary>
+        /// Redraws the star slots without touching the visibility of the whole row, so a row
+        /// hidden through HideStar stays hidden.
+        /// </summary>
+        void RefreshStar()
+        {
             for (int i = 0; i < m_Star.Count; i++)
             {
                 // Slots past MaxStar are hidden. Example with 6 slots, MaxStar 5, StarLv 3: slots
@@ -115,13 +150,25 @@
                     m_Star[i].gameObject.SetActive(true);
                     m_Starbg[i].gameObject.SetActive(true);
                 }
+                // An earned star is never faded, so a preview level at or below StarLv changes
+                // nothing. Slots past MaxStar are inactive already, so a preview level beyond it
+                // needs no extra limit here.
+                bool isEarned = i < m_SoliderData.StarLv;
+                bool isPreview = !isEarned && i < m_PreviewStarLv;
                 // Disabling the Image rather than its object keeps the background slot visible for
-                // stars not yet earned.
-                m_Star[i].enabled = i < m_SoliderData.StarLv;
-            }
-            // Ending with ShowStar means a card that had HideStar called shows its stars again
-            // whenever Data is set.
-            ShowStar();
+                // stars neither earned nor previewed.
+                m_Star[i].enabled = isEarned || isPreview;
+                // The color is written in both cases, so a star that was faded before gets its own
+                // color back once it is earned or the preview ends.
+                m_Star[i].color = isPreview ? GetPreviewStarColor(i) : m_StarColors[i];
+            }
+        }
+        Color GetPreviewStarColor(int index)
+        {
+            // Only the alpha is scaled, so any tint set in the prefab is kept.
+            Color color = m_StarColors[index];
+            color.a *= CONST_PREVIEW_STAR_ALPHA;
+            return color;
         }
         public void HideStar()
         {
@@ -161,6 +208,27 @@
         
         
         #region Property
+        /// <summary>
+        /// Star level to preview on this card. Stars above the soldier's own StarLv, up to this
+        /// level, are drawn faded; 0 ends the preview. Setting Data resets it to 0, so set it after
+        /// Data. A star row hidden through HideStar stays hidden.
+        /// </summary>
+        public int PreviewStarLv
+        {
+            get
+            {
+                return m_PreviewStarLv;
+            }
+            set
+            {
+                m_PreviewStarLv = value;
+                // Without a soldier there is no star level to compare with, so nothing is drawn.
+                if (m_SoliderData != null)
+                {
+                    RefreshStar();
+                }
+            }
+        }
         public bool IsSelect
         {
             get
@@ -186,6 +254,9 @@
             set
             {
                 m_SoliderData = value;
+                // A preview belongs to the soldier data it was chosen for, so a reused or upgraded
+                // card starts without one.
+                m_PreviewStarLv = 0;
                 OnSetDataRefresh();
             }
         }
